A fader can be held on for a number of ticks, but not for a length of time, so how long a timed hold lasts depends on frame rate. Let callers ask for a hold in real seconds, alongside the existing ways of holding it.

Fades here run over fadeTime seconds of real time, yet the only self-ending hold is counted. Update calls FadeOn while m_cFade or m_cTickFade is above zero and FadeOff otherwise, so a caller either pairs Push with Pop or passes a tick count. The count is most likely taken down once per Update, so FadeForTicks(30) would last about half a second at 60 frames per second and about a full second at 30. Anyone who wants half a second has to guess the frame rate or run a timer around Push and Pop.

I keep a deadline on the same Realtime clock the fader already reads, and let Update treat a deadline still ahead as a third reason to fade on. Turning seconds into ticks would bring the frame rate guess back, and subtracting a frame delta every Update would need extra bookkeeping. FadeForTicks stays as it is: FadeState passes tick counts to both uiFader and worldFader, and a hold that must survive a long frame is still better counted in ticks.

Suppose FadeForSeconds(0.5f) is called when the clock reads 12.0. The deadline becomes 12.5, so an Update at 12.49 still calls FadeOn and one at 12.5 calls FadeOff, unless a push or tick count is holding it. Today the condition knows only the two counters, so with both at zero every Update calls FadeOff. If a second call asks for 0.2 seconds at 12.1, its end of 12.3 is earlier than 12.5 and is ignored, matching how FadeForTicks takes the larger count.

The deadline starts at negative infinity, so a fader nobody has asked to hold behaves as before whatever the clock reads. The time includes the fade-in, and a request shorter than the wait for the next Update may never show; the summary on the method says both. The header comment lists the reasons for fading on, so it has to gain this one. A test should pin down the deadline boundary, the shorter overlapping request, and a Push that outlasts the deadline.

@@ -1,6 +1,7 @@
 /*
  * Fades a CanvasGroup between off and on over fadeTime seconds of real time. Each Update fades on
- * while Push calls outnumber Pop calls or a FadeForTicks count remains, and fades off otherwise. A
+ * while Push calls outnumber Pop calls, a FadeForTicks count remains or a FadeForSeconds deadline
+ * lies ahead, and fades off otherwise. A
  * small state machine drives this, with transition states that interpolate alpha. While Off,
  * raycasts and the Graphic are disabled; every other state blocks raycasts. isOn and isOff report
  * a settled end state, or a fade away from it that began under 0.01 s ago.
@@ -26,6 +27,7 @@
 	private bool m_fSettled;
 	private int m_cFade;
 	private int m_cTickFade;
+	private double m_tFadeUntil = double.NegativeInfinity;
 
 	private void Awake()
 	{
@@ -78,7 +80,8 @@
 
 	private void Update()
 	{
-		if( m_cFade > 0 || m_cTickFade > 0 ) {
+		bool fTimedFade = ClockState.T( ClockState.Clock.Realtime ) < m_tFadeUntil;
+		if( m_cFade > 0 || m_cTickFade > 0 || fTimedFade ) {
 			FadeOn();
 		} else {
 			FadeOff();
@@ -188,6 +191,19 @@
 		m_cTickFade = Mathf.Max( m_cTickFade, n );
 	}
 
+	/// <summary>
+	/// Keeps the fader turning on until the given number of real seconds from now has passed. The
+	/// fade-in counts towards that time, and a request that ends before the next Update has no effect.
+	/// </summary>
+	public void FadeForSeconds( float seconds )
+	{
+		// Keeps the later deadline, so a shorter request never cuts an earlier one short.
+		double tUntil = ClockState.T( ClockState.Clock.Realtime ) + seconds;
+		if( tUntil > m_tFadeUntil ) {
+			m_tFadeUntil = tUntil;
+		}
+	}
+
 	public bool isOn {
 		get {
 			if( m_fSettled && m_state == State.On ) {
